The date driven features file can only say on which day a feature starts. Every configured date comes back as midnight, so a feature meant to open at 09:30 becomes available nine and a half hours early. Let a feature's element optionally carry Hour, Minute and Second next to Year, Month and Day, on a 24 hour clock. Elements holding only a date must keep giving midnight. A time that is out of range, not a number, or has a smaller part without the larger ones should fail with an AudiologyException, not yield some other moment.

DateTimeOfFeature promises a DateTime, but what it can deliver for a configured feature is only a day. ReadDateTimeFromElement reads three integers, intYear, intMonth and intDay, and hands them to the three-argument DateTime constructor, which always sets the time to 00:00:00. Nothing in that step looks for a time of day, so whoever maintains the file has no means to express one.

The effect is easiest to see with values. Take a CPEDAvailable element with Year 2020, Month 6, Day 1, Hour 9 and Minute 30. Today the result is 2020-06-01 00:00:00, because the two extra elements are never asked for. With time support the same element gives 2020-06-01 09:30:00. An element with only the three date parts gives 2020-06-01 00:00:00 both before and after, which is what keeps existing configuration meaning the same thing.

I want the time to live in sibling elements named Hour, Minute and Second. The format already spells a date as one element per part, with the names held in constants such as DAY, so this is the shape an editor of the file would guess. A single element holding something like 09:30 would need a second parsing convention beside the integer one, and an attribute would be a third. Separate integer elements also let me reuse DateTypeElementValue unchanged, including its invariant-culture parsing and its message for text that is not an integer.

Making the parts optional needs a rule for partial times. Hour alone is natural and means the full hour. Minute without Hour is different: filling in zero would produce a moment shortly after midnight, when the likelier explanation is that somebody forgot an element. So the presence of a smaller part makes the larger ones required. Second demands Minute and Hour, and Minute demands Hour. Going through DateTypeElementValue for a required part that is absent means it is reported as an AudiologyException, the same way as an absent date part.

The range needs its own check. I combine the date with a TimeSpan, and TimeSpan does not object to 24 hours; it simply becomes one day. Without a check, Hour 24 on 2020-06-01 would quietly turn into midnight on 2020-06-02. Negative numbers are a related trap, since NumberStyles.Integer permits a leading sign and a value of -1 therefore parses successfully. I reject anything below 0 or above 23 for hours, and below 0 or above 59 for minutes and seconds.

The obvious alternative is the six-argument DateTime constructor, which refuses Hour 24 by itself. It would do so with an ArgumentOutOfRangeException that does not give the element name used in the file. An AudiologyException that quotes the element, the offending value and the allowed maximum is far more useful to somebody correcting the configuration, and it matches how unparsable numbers are already reported. Sixty as a leap second is not accepted either way, because DateTime has no representation for it.

I leave the date parts alone. Month 13 or Day 0 still reaches the DateTime constructor and still raises ArgumentOutOfRangeException, as the comment there says. Turning that into another exception type may well be sensible, but it would alter what a date-only file produces today, and the need here is only about the time. The date is also built before the time is read, so an element that is wrong in both respects still fails on its date first.

Adding the time cannot push the result out of range. Once checked, the largest time is 23:59:59, which keeps the result on the configured day, and even 9999-12-31 with that time is still a valid DateTime. The value retains the Unspecified kind that the three-argument constructor gives it, because Add preserves the kind. I do not want to introduce a time zone conversion here: the numbers should come back as written. That matters more once hours count, so the documentation of DateTimeOfFeature should state it.

For callers the signature stays as it is. AudienceLocaleSupportedFeature creates a DateDrivenFeatures and asks for Feature.CPEDAvailable, and it continues to compile and to receive the same value for a date-only element. If it compares the result with the full current time, it probably honours the new hours without further work; if it compares only dates, the time has no effect there. That comparison still has to be checked.

FeatureAvailablePostDate carries the same file name and root element name in constants of its own, so it probably reads the same file separately. Extra child elements are unlikely to disturb it, but it may keep treating the feature as starting at midnight. That is worth looking at before anyone puts a time into a shipped file. One more consequence to know about: an element that already happens to contain an Hour is ignored for that part today and will be honoured, or rejected if it is invalid.

The format deserves to be written down where the next reader looks. The class summary only says that it provides access to the xml file, so a short example with the required and optional parts belongs there. The Feature enum should mention that its names double as element names. The comment on integer parsing should also admit that negative numbers pass at that point, because the time range check relies on that being understood.

Tests should pin down a date-only element giving midnight, Hour 9 with Minute 30 giving 09:30:00, and Hour alone giving the full hour. The boundaries are 0 and 23 for hours and 0 and 59 for the other two as accepted values, with -1, 24 and 60 refused in the matching places. Minute without Hour and Second without Minute should each raise AudiologyException, as should an Hour of 9.5. A final case with Hour 24 should assert the exception explicitly, since a rollover into the next day is the mistake most likely to slip back in.

@@ -8,6 +8,21 @@
     /// <summary>
     /// Provides access to the date driven features xml file and it's contents.
     /// </summary>
+    /// <remarks>
+    /// Each feature has its own element below the root element. Year, Month and Day are required.
+    /// Hour, Minute and Second are optional and give the time of day on a 24 hour clock:
+    /// <code><![CDATA[
+    /// <DateDrivenFeatures>
+    ///   <CPEDAvailable>
+    ///     <Year>2020</Year>
+    ///     <Month>6</Month>
+    ///     <Day>1</Day>
+    ///     <Hour>9</Hour>
+    ///     <Minute>30</Minute>
+    ///   </CPEDAvailable>
+    /// </DateDrivenFeatures>
+    /// ]]></code>
+    /// </remarks>
     public class DateDrivenFeatures
     {
         private static readonly string DATE_DRIVEN_FEATURES_FILE_NAME = "DateDrivenFeatures.xml";
@@ -16,10 +31,18 @@
         private static readonly string YEAR = "Year";
         private static readonly string MONTH = "Month";
         private static readonly string DAY = "Day";
+        private static readonly string HOUR = "Hour";
+        private static readonly string MINUTE = "Minute";
+        private static readonly string SECOND = "Second";
+
+        private static readonly int MAX_HOUR = 23;
+        private static readonly int MAX_MINUTE = 59;
+        private static readonly int MAX_SECOND = 59;
 
 
         /// <summary>
         /// List of available features that are Date Driven.
+        /// The name of each value is also the name of the element that holds its date and time.
         /// </summary>
         public enum Feature
         {
@@ -27,10 +50,17 @@
         }
 
         /// <summary>
-        /// Retreives a <see cref="DateTime" /> for the passed Feature.
+        /// Retreives a <see cref="DateTime" /> for the passed Feature. The time of day is midnight
+        /// unless the feature's element also holds an Hour, optionally refined by Minute and Second.
         /// </summary>
         /// <param name="feature">The requested feature.</param>
-        /// <returns>The populated <see cref="DateTime" />.</returns>
+        /// <returns>
+        /// The populated <see cref="DateTime" />, or <see cref="DateTime.MaxValue" /> when the feature
+        /// has no element. Its Kind is Unspecified: the parts are taken exactly as written in the file.
+        /// </returns>
+        /// <exception cref="AudiologyException">
+        /// A required part is missing, a part is not an integer, or a time part is out of range.
+        /// </exception>
         public DateTime DateTimeOfFeature(Feature feature)
         {
             // DateTime.MaxValue stands for "no date configured": a check like "now is later than
@@ -85,7 +115,9 @@
             int intDay = DateTypeElementValue(element, DAY);
             // The DateTime constructor throws ArgumentOutOfRangeException for parts outside the
             // calendar, e.g. Month 13 or Day 0.
-            return new DateTime(intYear, intMonth, intDay);
+            DateTime date = new DateTime(intYear, intMonth, intDay);
+            // The time of day is always less than 24 hours, so the result stays on that date.
+            return date.Add(ReadTimeOfDayFromElement(element));
         }
 
         private static int DateTypeElementValue(XElement currentElement, string elementNameToConvert)
@@ -102,7 +134,8 @@
             int intElementValue = -1;
 
             // NumberStyles.Integer allows surrounding whitespace and a leading sign: " 7 " parses
-            // as 7. "7.0" or "1,000" fail and throw below.
+            // as 7. "7.0" or "1,000" fail and throw below. Negative numbers get through, so the
+            // range has to be checked where the value is used.
             if (!int.TryParse(strElementValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intElementValue))
             {
                 throw new AudiologyException(string.Format(CultureInfo.InvariantCulture, "Invalid <{2}> element '{0}'.{1} Could not successfully convert to integer value", strElementValue, System.Environment.NewLine, elementNameToConvert));
@@ -111,6 +144,38 @@
             return intElementValue;
         }
 
+        /// <summary>
+        /// Reads the optional time of day from a feature element.
+        /// </summary>
+        /// <param name="element">the feature element.</param>
+        /// <returns>the time since midnight; zero when the element holds no time parts.</returns>
+        private static TimeSpan ReadTimeOfDayFromElement(XElement element)
+        {
+            // A smaller part requires the larger ones: a Minute without an Hour is more likely a
+            // forgotten element than a time shortly after midnight.
+            bool needSecond = element.Element(SECOND) != null;
+            bool needMinute = needSecond || element.Element(MINUTE) != null;
+            bool needHour = needMinute || element.Element(HOUR) != null;
+
+            int intHour = needHour ? TimeTypeElementValue(element, HOUR, MAX_HOUR) : 0;
+            int intMinute = needMinute ? TimeTypeElementValue(element, MINUTE, MAX_MINUTE) : 0;
+            int intSecond = needSecond ? TimeTypeElementValue(element, SECOND, MAX_SECOND) : 0;
+            return new TimeSpan(intHour, intMinute, intSecond);
+        }
+
+        private static int TimeTypeElementValue(XElement currentElement, string elementNameToConvert, int maxValue)
+        {
+            int intElementValue = DateTypeElementValue(currentElement, elementNameToConvert);
+
+            // TimeSpan accepts any number and would carry Hour 24 over into the next day.
+            if (intElementValue < 0 || intElementValue > maxValue)
+            {
+                throw new AudiologyException(string.Format(CultureInfo.InvariantCulture, "Invalid <{0}> element '{1}'. The value must be between 0 and {2}", elementNameToConvert, intElementValue, maxValue));
+            }
+
+            return intElementValue;
+        }
+
         #endregion
     }
 }
